The countdown clock's display format is only checked for a couple of values that happen to appear while testing colour and game over. Nothing pins the edge cases that matter on screen: a whole minute showing ":00", seconds under ten keeping their leading zero, and the clock passing into double-digit minutes. A regression in the minutes:seconds formatting could slip through unnoticed.

Today the countdown test sets `timer` to 125.7 and expects "2:05", and later sees "0:49" while checking the green colour. From those two readings I know the format is minutes:seconds, with seconds rounded down and zero-padded. I also know minutes are not rounded up: 49.98 seconds is 0.83 of a minute, and it reads "0", not "1". The minutes are also not padded, because the reading is "0:49" and not "00:49". The boundaries a player actually sees are never tested on their own. Those are a clean minute, a single-digit second count, and ten minutes or more.

I want a dedicated case that reads several values and compares the text, without bringing in colour or game-over behaviour. Each value needs a fresh `TimerClass` with a `Text`, a set `timer`, one `Engine.Frame()` and a read of `text.text`. A small helper that does exactly those steps keeps each check on one line. I prefer that to growing the first test, which already mixes formatting, colour lag and game over. It also avoids resetting one timer repeatedly, which would drag in whatever colour state the previous value left behind. The helper only uses what the first test already uses: `Add<TimerClass>()`, `AddComponent<Text>()` and `Engine.Frame()`.

The main edge case is timing. The timer loses dt (1/32) each frame. I can't be sure whether the text is written before or after that subtraction, so every value has to read the same either way. 60.5 becomes 60.46875 at worst, and both read "1:00". 59.9 becomes 59.86875, and both read "0:59". 9.5 becomes 9.46875, and both read "0:09". That value is below 50, so the text turns green, but colour is irrelevant here, and it is far from zero so game over never triggers. 600.5 reads "10:00" and 659.9 reads "10:59". Those two show that minutes grow past one digit without padding or truncation. Under the present code there is no assertion on any of these. After the change, a format that dropped the seconds padding would fail on "0:09". Rounding seconds instead of flooring them would fail on "0:59", because 59.9 would round to 60 seconds. Padding minutes to two digits would fail on "0:59".

Each call creates a separate timer object in the scene. Values near 0 are avoided, so no extra timer runs out, no GameOver pref is written, and no object disables itself during the test. Nothing else in the file changes. The existing countdown test keeps its assertions as they are, and the new case only adds coverage.

A comment in the new test explains why the chosen values sit more than a frame's dt away from any minute or second boundary. A later reader then won't swap in a value like 60.01, which could read "0:59" or "1:00" depending on when the subtraction happens.

@@ -57,6 +57,19 @@
 		// Re-enabled after running out, the timer hides itself again but leaves the pref at 0.
 		Assert.False(t.gameObject.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("GameOver"));
+	}
+
+	[Fact]
+	public void CountdownPadsSecondsAndKeepsWholeMinutes()
+	{
+		// Each value is read on the frame it is set, so it stays more than one frame's dt away
+		// from a minute or second boundary and reads the same before or after the timer ticks.
+		Assert.Equal("1:00", Shows(60.5f));
+		Assert.Equal("0:59", Shows(59.9f));
+		Assert.Equal("0:09", Shows(9.5f));
+		// Minutes are not padded, so they simply grow past one digit.
+		Assert.Equal("10:00", Shows(600.5f));
+		Assert.Equal("10:59", Shows(659.9f));
 	}
 
 	[Fact]
@@ -255,4 +268,15 @@
 		Engine.Frame(200);
 		Assert.Equal(10, n.tym);
 	}
+
+	// Makes a fresh countdown with a Text, sets it to the given seconds and returns what it shows
+	// after one frame.
+	string Shows(float seconds)
+	{
+		TimerClass t = Add<TimerClass>();
+		Text text = t.gameObject.AddComponent<Text>();
+		t.timer = seconds;
+		Engine.Frame();
+		return text.text;
+	}
 }
